Some recommendation data is thrown away without any message. A negative gift ID in a recommendation row is dropped, so a typo in the table can shrink or empty a row's gift list unnoticed. A damaged saved trigger time makes the recommendation look never triggered, so it can fire again too early. Both cases should leave a warning in the log. Nothing else about how rows are accepted or triggered should change.

When `CreateBy` builds a program, it keeps only gift slots above zero. A `recommendGift_1` or `recommendGift_2` below zero is therefore treated exactly like an empty slot. `CheckCondition` runs the table validation and already logs errors for an unknown type and for an empty gift list. It says nothing about a negative slot, though. A row with gifts -305 and 0 fails only with "沒有推薦禮包", which points at the wrong column. A row with -3 and 305 passes with a single gift, and no message at all. Zero is the table's documented "no gift" value and is fine. A negative number is almost certainly a data mistake.

Restoring the saved trigger time has the same blind spot. The current condition combines "the string is empty" and "the string does not parse" into one branch. In both cases `LastTriggerTime` stays -1, and `IsCanTrigger` treats that as never triggered. A missing value is normal for a recommendation that has never fired. A non-numeric value means the stored data is damaged, and the recommendation may show again before its interval is up, with nothing in the log to explain why.

I will split the restore condition so the two situations become separate branches. Empty stays silent. A value that fails `long.TryParse` logs a warning with the ID and the raw string, then falls back to -1 exactly as it does now. For the table side, I will report negative slots in `CheckCondition` rather than in `CreateBy`. `CheckCondition` is where table problems are already reported, and the settings check calls it on every row. `CreateBy`, by contrast, also runs during normal play. The negative-slot warnings go after the type check and before the empty-list check. That keeps the existing comment accurate: a row with an unknown type still logs only the type error. They are warnings, not errors, and they never change the return value, because a row with one good slot still works.

Examples under the new code. With gifts -3 and 305 and a numeric condition, `CheckCondition` still returns true, but now also warns about `recommendGift_1` being -3. With -305 and 0, it warns about the negative slot and then logs the same empty-list error, returning false as before. With a saved time of "abc" while logged in, `LastTriggerTime` is still -1, and a warning now names the key's ID and "abc". With no saved time, there is still no message. Before login nothing is read, so nothing is logged.

A test should pin down several things. The boolean results of `CheckCondition` must be unchanged for negative, zero and positive slots. A slot of exactly 0 must produce no warning. An empty saved string must stay silent, while a malformed one must warn once and still give -1. The stored key format and value format stay untouched, so existing saved data keeps working.

@@ -110,11 +110,19 @@
             _program.IsBuy = Singleton<PlayerPrefsModule>.Ins.GetBool(const_BuyStateKey + _program.ID, false);
             string _lastTime = Singleton<PlayerPrefsModule>.Ins.GetString(const_TriggerTimeKey + _program.ID, string.Empty);
             long _time;
-            // A missing or non-numeric saved time leaves LastTriggerTime at -1, which IsCanTrigger
-            // treats as never triggered.
-            if (!string.IsNullOrEmpty(_lastTime) && long.TryParse(_lastTime, out _time))
+            // A missing saved time leaves LastTriggerTime at -1, which IsCanTrigger treats as never
+            // triggered. A non-numeric one does the same but is reported, because it means the saved
+            // data is damaged and the recommendation may fire again too early.
+            if (!string.IsNullOrEmpty(_lastTime))
             {
-                _program.LastTriggerTime = _time;
+                if (long.TryParse(_lastTime, out _time))
+                {
+                    _program.LastTriggerTime = _time;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("推薦紀錄 recommendID : {0} 的上次觸發時間 : {1} 不是數字，視為從未觸發", _program.ID, _lastTime));
+                }
             }
         }
 
@@ -170,6 +178,17 @@
         {
             Debug.LogError(string.Format("RecommendData表中的recommendID : {0} , enumName : {1} 不是可用的推薦類型", ID, m_settingData.enumName));
             return false;
+        }
+
+        // CreateBy drops negative gift IDs like empty slots; they are only warned about here, since
+        // the row may still work with its other slot.
+        if (m_settingData.recommendGift_1 < 0)
+        {
+            Debug.LogWarning(string.Format("RecommendData表中的recommendID : {0} 的recommendGift_1 : {1} 為負數，已略過", ID, m_settingData.recommendGift_1));
+        }
+        if (m_settingData.recommendGift_2 < 0)
+        {
+            Debug.LogWarning(string.Format("RecommendData表中的recommendID : {0} 的recommendGift_2 : {1} 為負數，已略過", ID, m_settingData.recommendGift_2));
         }
 
         // This runs after the type check, so a row with an unknown type logs only the type error.
